Tidy up how sample report data is built. The namespace of the report classes is spelled out again and again, and the discovery step copies one list into another. Discovered classes are then reduced to bare names, only to be looked up by name once more for every object created. This makes a simple job hard to follow, and a change to the namespace easy to get half right. Each class should be resolved once and used directly. Callers must notice nothing: same collections, names, order and contents, and an unknown name still adds nothing.

The job here is small: find the report item classes, build a typed list of filled instances for each, and put each list into the caller's collection under a name. The present code reaches that result by a detour. GetAllClasses has real Type objects in hand, keeps only type.Name, and GetSampleData then glues the namespace back on to find the same class again. Most of the clutter follows from that one decision to pass strings around.

The cost shows up most clearly in GetSampleData. It assigns a local called type from Asmb.GetType and never uses it. It then calls Asmb.CreateInstance with the same concatenated string, and repeats that call inside the loop for every item. The literal "Galmevo.SPReporting.Classes" therefore stands three times in that method and once more in GetReportDataSources, where it is the argument to GetAllClasses. If the namespace ever moves, missing one of the copies does not fail loudly, because a name that cannot be resolved gives null and the report simply lacks its data.

GetAllClasses has its own redundancy. It fills SupplierList, walks it to copy every entry into returnList, and returns the copy. Nothing is filtered or reordered on the way, so the second list does no work. The nested attribute check is also just one more condition on the same type, and I can join it to the others with && while keeping the evaluation order, since it still comes last.

My approach is to let the Type travel through the whole class. GetAllClasses returns a List<Type>, GetSampleData accepts a Type, and a string is turned into a Type in exactly one place, the named branch of GetReportDataSources. The namespace becomes a private constant that both the discovery condition and that single lookup use. GetAllClasses then needs no parameter, because its only argument was that literal.

I consider the smaller step of keeping names everywhere and merely hiding the concatenation in a helper. That removes the repeated literal but leaves the round trip from type to name to type, which is the real awkwardness. It also leaves GetReportDataSources calling itself once per name just to reach the code that adds a collection. With types in hand, a private AddSampleData that both branches call says the same thing without recursion.

The name given to a collection needs care. It is tempting to have AddSampleData take only the type and use type.Name, but a named request today labels the collection with sourceReq exactly as given. A nested class can be requested with a plus sign between outer and inner name, and a class in a deeper namespace with a dotted prefix; in both cases type.Name is shorter than the request. So I pass the name separately: sourceReq in the named branch, type.Name in the discovery branch, which is the string the recursion passes today.

For adding items, the present code fetches the Add method by reflection and invokes it with an object array. A List<T> built through MakeGenericType also implements the non-generic IList, so casting to that and calling Add does the same with less ceremony. It needs the System.Collections namespace imported beside the generic one. The object returned is still the List of the concrete class, so whatever binds to the element type sees no difference, and GetSampleData still declares object as its return type.

Failure handling has to stay as forgiving as it is. An unknown name makes CreateInstance return null today, and the method returns null; now GetType yields null and GetSampleData returns null for it at once. A class that cannot be constructed still throws inside the try and ends in the same catch. A class that does not derive from BaseReportItem makes item null today and fails on SampleSize; with a direct cast it fails a little earlier, still inside the try, so the outcome is null again. The name lookup sits outside the try today and stays outside it, so a name that makes GetType itself throw still throws.

Take a named request for RPTSPUGHoleSummary, and suppose its SampleSize is 3. Under the present lines the string is resolved once for the unused local, once for the instance that reports the size, and three more times in the loop, five lookups in all. The result is a list of three instances populated with 0, 1 and 2. Under the new lines there is one lookup, then one instance for the size and three for the list, populated with the same 0, 1 and 2, added under the same name. I keep item.SampleSize() in the loop condition, so it is evaluated as often as now.

For a null request with two discovered classes A and B, of which B has no usable constructor, the present code clears the list, recurses for "A" and for "B", and ends with a single collection named A. The new code clears first as well, then walks the two types in the order GetTypes gives them and also ends with just A. Clearing stays ahead of discovery, so even if GetTypes throws, the list is left empty as it is today.

Callers do not need to change. The public signature of GetReportDataSources keeps its optional parameters; two callers forward all four arguments, and the report admin form passes null with its list. Two comments would become false, though: the one saying that simple names are returned and prefixed later, and the one describing recursion and the passing along of selectedOnly and extraData. Without the recursion those two arguments go nowhere, so the summary should say they have no effect, which is already true in practice.

The existing tests already exercise both a named request and a null one, which are the two branches I touch. What a test should pin down is that a named request leaves earlier entries alone and uses the requested string as its label, that an unknown name adds nothing, and that a null request drops old entries and labels each collection with the simple class name. Comparing the element type of the returned list with the requested class would also guard the switch to IList.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using Galmevo.SPReporting.Classes;
 using Calnoza.Utils;
@@ -15,31 +16,25 @@
 {
     public class ReportSampleDataGenerator : IReportDataGenerator
     {
+        private const string ClassesNamespace = "Galmevo.SPReporting.Classes";
+
         /// <summary>
         /// Scans only the executing assembly, so report item classes in other assemblies are never
-        /// found. It returns simple type names, not full names, and GetSampleData prefixes them
-        /// with the Classes namespace.
+        /// found. It returns the types themselves, so no further lookup by name is needed.
         /// </summary>
-        private static List<string> GetAllClasses(string nameSpace)
+        private static List<Type> GetAllClasses()
         {
             // Get a list of classes derived from BaseReportItem
             Assembly Asmb = Assembly.GetExecutingAssembly();
-            List<string> SupplierList = new List<string>();
-            List<string> returnList = new List<string>();
+            List<Type> returnList = new List<Type>();
 
             foreach (Type type in Asmb.GetTypes())
             {
-                if (!type.Name.Equals("BaseReportItem") && type.IsPublic && type.IsClass && type.Namespace == nameSpace && typeof(BaseReportItem).IsAssignableFrom(type))
+                if (!type.Name.Equals("BaseReportItem") && type.IsPublic && type.IsClass && type.Namespace == ClassesNamespace
+                    && typeof(BaseReportItem).IsAssignableFrom(type) && Attribute.IsDefined(type, typeof(ReportDataSetAttribute)))
                 {
-                    if (Attribute.IsDefined(type, typeof(ReportDataSetAttribute)))
-                    {
-                        SupplierList.Add(type.Name);
-                    }
+                    returnList.Add(type);
                 }
-            }
-            foreach (string v in SupplierList)
-            {
-                returnList.Add(v);
             }
             return returnList;
         }
@@ -47,33 +42,23 @@
         /// <summary>
         /// Builds a List&lt;T&gt; of the concrete class through MakeGenericType so the report sees
         /// a typed collection. The first instance is only used to read SampleSize; for example,
-        /// SampleSize 3 yields three new instances populated with 0, 1 and 2. An unknown name or
-        /// any exception gives null.
+        /// SampleSize 3 yields three new instances populated with 0, 1 and 2. A null type, which is
+        /// what an unknown name resolves to, or any exception gives null.
         /// </summary>
-        private object GetSampleData(string name)
+        private object GetSampleData(Type type)
         {
-            // make a new instance of the class
-            Assembly Asmb = Assembly.GetExecutingAssembly();
-            Type type = Asmb.GetType("Galmevo.SPReporting.Classes." + name);
+            if (type == null) return null;
             try
             {
-                object obj = Asmb.CreateInstance("Galmevo.SPReporting.Classes." + name);
-                if (obj == null) return null;
+                BaseReportItem item = (BaseReportItem)Activator.CreateInstance(type);
+                IList objList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
 
-                Type generic = typeof(List<>);
-                Type[] typeArgs = { obj.GetType() };
-                Type specType = generic.MakeGenericType(typeArgs);
-
-                object objList = Activator.CreateInstance(specType);
-                var methodInvoker = objList.GetType().GetMethod("Add");
-
-                BaseReportItem item = obj as BaseReportItem;
                 for (int i = 0; i < item.SampleSize(); i++)
                 {
                     // make a new instance of the class
-                    object objItem = Asmb.CreateInstance("Galmevo.SPReporting.Classes." + name);
-                    (objItem as BaseReportItem).SamplePopulate(i);
-                    methodInvoker.Invoke(objList, new object[] { objItem });
+                    BaseReportItem objItem = (BaseReportItem)Activator.CreateInstance(type);
+                    objItem.SamplePopulate(i);
+                    objList.Add(objItem);
                 }
                 return objList;
             }
@@ -87,28 +72,37 @@
 
         /// <summary>
         /// A named request adds at most one collection and keeps existing entries. A null request
-        /// replaces the whole list with every discovered class, recursing once for each name.
-        /// selectedOnly and extraData are only passed along.
+        /// replaces the whole list with one collection for each discovered class that can be built.
+        /// selectedOnly and extraData have no effect.
         /// </summary>
         public void GetReportDataSources(string sourceReq, List<ReportDataCollection> dataList,bool selectedOnly = false, object extraData = null)
         {
             if (sourceReq != null)
             {
-                object value = GetSampleData(sourceReq);
-                if (value != null)
-                    dataList.Add(new ReportDataCollection(sourceReq, value));
+                Type type = Assembly.GetExecutingAssembly().GetType(ClassesNamespace + "." + sourceReq);
+                AddSampleData(sourceReq, type, dataList);
             }
             else
             {
                 dataList.Clear();
 
-                // sources not defined, use any of hte report data classes
-                var items = GetAllClasses("Galmevo.SPReporting.Classes");
-                foreach (string row in items)
+                // sources not defined, use any of the report data classes
+                foreach (Type type in GetAllClasses())
                 {
-                    GetReportDataSources(row, dataList, selectedOnly, extraData);
+                    AddSampleData(type.Name, type, dataList);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the sample collection under the given name, or nothing if it cannot be built. The
+        /// name is separate because a request can be longer than the simple type name.
+        /// </summary>
+        private void AddSampleData(string name, Type type, List<ReportDataCollection> dataList)
+        {
+            object value = GetSampleData(type);
+            if (value != null)
+                dataList.Add(new ReportDataCollection(name, value));
+        }
     }
 }
